When the terminal displays a new screen, keyboard focus lands on the empty area hosting it instead of on the screen, so the user must click or tab before typing. A newly displayed screen should receive focus itself whenever it can take it.

After adding `ctrl` to `contentPanel` and docking it, the setter calls `contentPanel.Focus()`. That puts the focus on the host panel, which does not hand it down to the control it contains. The keystrokes then go to the panel. The shell assigns its screens through this property, so every screen change is probably affected, except where a screen claims the focus by itself afterwards.

The focus has to go to `ctrl`, and the panel should remain the target only when there is nothing better. Calling `ctrl.Focus()` is enough when the screen is a `UserControl`, which is probably the usual case: on receiving focus it passes it to its active child, or selects its first one. I prefer that to picking a child from here with `SelectNextControl`, because a screen that remembers its active field can return to it.

The tempting shortcut is to call `Focus()` on the screen and fall back to the panel if it returns false. That would be wrong: once a container has forwarded the focus to a child, it is no longer `Focused` itself, so the call reports false and the fallback would take the focus away again. I therefore decide beforehand with `CanFocus`, which is false for a hidden or disabled control or one without a handle. This choice goes into a small private method so that the setter stays readable.

Take an enabled, visible screen with one text box, assigned while the terminal is on display: today `contentPanel` ends up focused and typing is lost; afterwards the text box has the focus. With null assigned, or a disabled screen, the panel is focused as it is today. A test needs a shown form, and should pin that the screen's `ContainsFocus` is true after assignment, plus the null and disabled cases. Assigning before the form has a handle still moves no focus, since neither control can take it then.

@@ -114,12 +114,31 @@
                     contentPanel.Controls.Add(ctrl);
                     ctrl.Dock = DockStyle.Fill;
                 }
+
+                FocusContent(ctrl);
+            }
+        }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gives the keyboard focus to the displayed content control, or to the panel around it
+        /// if there is no content that can take the focus.
+        /// </summary>
+        private void FocusContent(Control content)
+        {
+            // Do not test the result of Focus(): a container passes the focus on to one of its
+            // children and then returns false, although the focus is where it belongs.
+            if (content != null && content.CanFocus)
+            {
+                content.Focus();
+            }
+            else
+            {
                 contentPanel.Focus();
             }
         }
-        #endregion
-
-        #region methods
 
         #region component designer generated code
 
